When a wave is won, a drop box is supposed to fly to the drop counter, but today it stays where it fell for half a second and is then handed over as if it had arrived. The player never sees the loot travel. The box should visibly move to the counter it was given, in a slight arc and shrinking on the way, with the arc and the final size adjustable per prefab. Flight time and the moment of hand-over should stay as they are, and a reused box must look normal again.

The comment on DropKit promises that a box flies to the drop counter once the wave is won. The code does not keep that promise. While isFlying is true, Update adds Time.deltaTime to flyTime, and once flyTime reaches FLY_TIME, which is 0.5, it clears the flag and calls DropBoxFlyToTarget on the battle manager. Nothing in between touches the transform, so the flight is only a timer.

The destination is already there. SetDropData receives a Transform and stores it in uiTarget, and the battle manager passes the transform of its drop counter reference for that argument. Update simply never reads it. So the class has what it needs to draw the flight, and no caller has to hand over anything new.

I want the movement inside Update, driven by the clock that is already there. A separate tween or coroutine would bring a second clock next to flyTime, and the two could disagree about when the box has landed. Taking the share as flyTime divided by FLY_TIME, clamped to 1, means the picture and the hand-over always come from the same number. The comparison that ends the flight stays untouched, so the manager is still called in the same frame as before.

I work in local coordinates, because SetDropData places the box through localPosition. The counter most likely has a different parent, so its world position has to go through the box's parent with InverseTransformPoint before the two can be compared. A box without a parent uses the world position directly. I keep the box's own local z, since the flight is meant to be flat and a different depth at the counter could push the box behind something else.

The arc needs a height, and a fixed number would tie the class to one scale of scene units. I make it a share of the distance instead: arcRatio defaults to 0.25, so the box rises at most a quarter of the straight distance above the straight line. The size at arrival is arriveScale, with a default of 0.4. Both are public fields rather than constants, because these are matters of taste that belong on the prefab. FLY_TIME remains a constant, as the hand-over depends on it.

For the speed I square the progress, so the box leaves slowly and is pulled in faster at the end. A linear flight would be simpler by one multiplication, but it starts abruptly. The same eased value drives position, arc and size, so all three end together: at 1 the arc term is zero and the box sits exactly on the counter in x and y.

Take a box resting at local (200, -40, 0) with scale 1 and a counter that maps to (500, 360, 0). The distance is 500, so the arc peaks at 125. Today, with flyTime at 0.25, the box is still at (200, -40, 0) with scale 1. With the new behaviour the progress is 0.5 and the eased value 0.25, the straight line gives (275, 60), the arc adds 93.75, and the box is at (275, 153.75, 0) with scale 0.85. When flyTime reaches 0.5 or more, it is at (500, 360, 0) with scale 0.4, and then the manager is called.

Moving the box creates a duty the timer never had. These boxes are very probably pooled, and SetDropData changes only x on the current local position. If the box above kept its end pose and were reused with x 120, it would appear at (120, 360, 0) at 0.4 of its size instead of (120, -40, 0) at full size. So the class has to remember the resting position and scale and go back to them.

The question is when to go back. Doing it straight after the call to the manager is tempting, but if the manager leaves the box visible for even a frame, it would jump back to where it fell. OnDisable is the better moment, since by then nobody sees the box. It also comes before whoever takes the box out again sets a new position, so that position is not overwritten. SetDropData goes back to rest as well, first thing, for a box that is given new data without having been disabled; for a box already at rest that call does nothing.

I record the resting pose in the first moving frame, not where the clock is set to 0. The offRest flag says whether a pose is currently held. If a flight is started again halfway, the flag is still set, so the half-travelled position is not mistaken for the resting place and the box starts over from where it lay. If the object is disabled in mid-flight and enabled again, it has gone back to rest, the same pose is recorded once more, and the next frame puts it back on its path according to flyTime.

The target may be missing. If uiTarget is null before the box has moved, there is nowhere to go, so the box keeps its place and size and is handed over after the same time as today. If the counter disappears during the flight, the box finishes toward the last place it knew. While the counter exists I read its position every frame, so a counter that slides in as the flight begins is still met.

Two things still have to be checked outside this class. One is whether DropBoxFlyToTarget uses the position of the box it receives, because that is now the counter and not the place where the box fell. The other is that the counter and the box are drawn by the same camera, or at least in spaces that line up; if they are not, the conversion through the parent would aim at the wrong point on screen. I think both are probably harmless, but they deserve a look in a running battle.

A play-mode test should place a box and a counter under different parents, start the flight, and confirm that the box has left its place before the end and sits on the counter in x and y with arriveScale times its scale when the flight finishes. It should then disable the box and check that the old local position and scale are back. Further cases are a null target, which must leave the pose alone and still hand over, and a restart halfway, after which disabling must give the first resting place.

For other code the signature of SetDropData stays the same, as do the existing public fields. What a caller can notice is that the transform moves and shrinks during the flight, that the box is at the counter at hand-over, and that disabling it or giving it new data brings back its resting pose. The class comment should say so too, since it is the only place that describes the life of a box.

@@ -21,17 +21,31 @@
         }
     }
 
-    // A drop box that fell from an enemy; once the wave is won it flies to the drop counter.
+    // A drop box that fell from an enemy; once the wave is won it flies to the drop counter in
+    // an arc and shrinks on the way. It takes its resting pose again when it is disabled or
+    // gets new drop data, so that a reused box looks normal.
     public class DropKit : MonoBehaviour
     {
         public const float FLY_TIME = 0.5f;
         public int kitId;
         public Transform uiTarget;
         public bool isFlying;
+        // How high the arc rises over the straight line, as a share of the line's length.
+        public float arcRatio = 0.25f;
+        // The share of its own size that the box still has when it reaches the counter.
+        public float arriveScale = 0.4f;
         private float flyTime;
+        // The local pose to go back to; only valid while offRest is set.
+        private bool offRest;
+        private Vector3 restPosition;
+        private Vector3 restScale;
+        // The last known place of the counter, in the space of the box's parent.
+        private Vector3 flyEnd;
 
         public void SetDropData(int id, Transform target, float x)
         {
+            // Only x is set below, so y, z and the size must be the resting ones.
+            ReturnToRest();
             kitId = id;
             uiTarget = target;
             Vector3 pos = transform.localPosition;
@@ -45,16 +59,74 @@
             flyTime = 0f;
         }
 
+        // By now nobody sees the box, so it can leave the counter without a visible jump.
+        void OnDisable()
+        {
+            ReturnToRest();
+        }
+
         void Update()
         {
             if (!isFlying)
                 return;
             flyTime += Time.deltaTime;
+            MoveAlongPath(Mathf.Clamp01(flyTime / FLY_TIME));
             if (flyTime >= FLY_TIME)
             {
                 isFlying = false;
                 BattleManager.GetInstance().DropBoxFlyToTarget(gameObject);
             }
+        }
+
+        // Poses the box for a share of its flight: 0 is the resting place, 1 is the counter.
+        private void MoveAlongPath(float progress)
+        {
+            if (!offRest)
+            {
+                // Without a counter there is nowhere to go; the box waits where it fell.
+                if (uiTarget == null)
+                    return;
+                restPosition = transform.localPosition;
+                restScale = transform.localScale;
+                offRest = true;
+            }
+
+            // A counter that goes away in mid-flight leaves its last known place as the end.
+            if (uiTarget != null)
+                flyEnd = GetTargetPosition();
+
+            // Squared, so that the box sets off slowly and is pulled in faster at the end.
+            float way = progress * progress;
+            transform.localPosition = GetFlyPosition(way);
+            transform.localScale = restScale * Mathf.Lerp(1f, arriveScale, way);
+        }
+
+        // The straight line from rest to counter, raised by a parabola that is 0 at both ends.
+        private Vector3 GetFlyPosition(float way)
+        {
+            float arcHeight = Vector3.Distance(restPosition, flyEnd) * arcRatio;
+            Vector3 pos = Vector3.Lerp(restPosition, flyEnd, way);
+            pos.y += arcHeight * 4f * way * (1f - way);
+            return pos;
+        }
+
+        // The counter's place in the space of the box's parent, at the depth of the box.
+        private Vector3 GetTargetPosition()
+        {
+            Vector3 end = uiTarget.position;
+            if (transform.parent != null)
+                end = transform.parent.InverseTransformPoint(end);
+            end.z = restPosition.z;
+            return end;
+        }
+
+        private void ReturnToRest()
+        {
+            if (!offRest)
+                return;
+            transform.localPosition = restPosition;
+            transform.localScale = restScale;
+            offRest = false;
         }
     }
 
